The console host's "look" command always prints everything at once: every visible text, every button and every playing audio source. In a busy scene, a script that only wants to check which buttons exist, or what is playing, has to wade through all of it. It should be possible to ask "look" for just some kinds of line while keeping the scene line. Plain "look" should print exactly what it prints today.

Today the "look" case ignores any words after the command and calls Look with no arguments. Look prints the "scene" line, then walks every object active in the hierarchy. For each one it prints a "text" line if the Text component's colour has a non-zero alpha, a "button" line if it has a Button, and an "audio" line for each AudioSource that is playing. Nothing narrows this down. A test transcript that only cares whether a dialog's buttons appeared still carries every label and sound in the scene, so it breaks whenever unrelated text changes.

I want "look" to accept optional kind words: "text", "button" and "audio", in any combination. When at least one is given, only lines of those kinds follow the scene line. With none, the output is unchanged. I filter by kind rather than by object name because the three line kinds are exactly what Look already separates, and each is guarded by its own condition. Name filtering is partly covered already, since "send" and "click" address objects by name. I keep the scene line in every case so a transcript always shows where it is.

The case passes the remaining words along as cmd.Skip(1).ToArray(). That uses the same Skip the "send" case already uses. Look takes the array and checks it against a fixed list of the three kinds. An unknown word prints "host: unknown look kind ..." and prints nothing else. This matches how several of the other commands report bad input with a "host:" line instead of guessing. By contrast, the "hold" command silently treats any non-"jump" word as teleport, and I would rather not copy that looseness here. A small local function, Shows, returns true when the list is empty or contains the kind. It wraps each of the three existing conditions, and for audio it wraps the whole loop. Repeated words such as "look text text" are harmless, because Contains only asks whether a word is present. The per-object order of text, then button, then audio stays as it is. The summary comment on Look needs to mention the kinds, since "each active object's visible text, its button and its playing audio" is no longer always true.

Take a scene named Menu with a visible text Title reading "Hello" and a button Play, and nothing playing. Under the present lines, "look button" prints "scene Menu", "text Title: Hello" and "button Play", because the extra word is ignored. Under the new lines it prints "scene Menu" and "button Play". "look sound" prints only "host: unknown look kind sound". Plain "look" still prints all three lines.

A test should cover four cases. Bare "look" must match today's output exactly. Each single kind should show only its own lines under the scene line. A combination such as "look text audio" should drop only the button lines. An unknown kind should produce the host message with no scene line.

@@ -51,7 +51,7 @@
                 Engine.RunFrames(Frames(cmd[1]));
                 break;
             case "look":
-                Look();
+                Look(cmd.Skip(1).ToArray());
                 break;
             case "click":
                 var button = Active(cmd[1])?.GetComponent<Button>();
@@ -96,18 +96,28 @@
         }
     }
 
-    /// <summary>The active scene, then each active object's visible text, its button and its playing audio.</summary>
-    private static void Look()
+    private static readonly string[] LookKinds = { "text", "button", "audio" };
+
+    /// <summary>
+    /// The active scene, then each active object's visible text, its button and its playing audio.
+    /// Given kinds ("text", "button", "audio"), only lines of those kinds follow the scene line;
+    /// an unknown kind is reported and nothing else is printed.
+    /// </summary>
+    private static void Look(string[] kinds)
     {
+        var unknown = kinds.FirstOrDefault(k => !LookKinds.Contains(k));
+        if (unknown != null) { Console.WriteLine("host: unknown look kind " + unknown); return; }
+        bool Shows(string kind) => kinds.Length == 0 || kinds.Contains(kind);
         Console.WriteLine("scene " + Engine.ActiveSceneName);
         foreach (var go in Engine.AllObjects().Where(g => g.activeInHierarchy))
         {
             var text = go.GetComponent<Text>();
             // Newlines are flattened to spaces so each text fits on one output line.
-            if (text != null && text.color.a > 0) Console.WriteLine("text " + go.name + ": " + text.text.Replace("\n", " ").Trim());
-            if (go.GetComponent<Button>() != null) Console.WriteLine("button " + go.name);
-            foreach (var audio in go.GetComponents<AudioSource>().Where(a => a.isPlaying))
-                Console.WriteLine("audio " + audio.clip);
+            if (Shows("text") && text != null && text.color.a > 0) Console.WriteLine("text " + go.name + ": " + text.text.Replace("\n", " ").Trim());
+            if (Shows("button") && go.GetComponent<Button>() != null) Console.WriteLine("button " + go.name);
+            if (Shows("audio"))
+                foreach (var audio in go.GetComponents<AudioSource>().Where(a => a.isPlaying))
+                    Console.WriteLine("audio " + audio.clip);
         }
     }
 }
